A position sitting right on an area's outline, such as a door between two areas, counts as inside or outside depending on which side it touches. Let callers of the area containment check accept positions within a chosen distance of the outline, leaving existing calls unchanged.

Contains is an even-odd crossing test: for each edge from points[j] to points[i] it flips inside when the edge spans p.y and p.x is strictly left of the crossing. That is fine for positions well within or well outside, but on the outline the strict comparison decides arbitrarily. Take a square with corners (0,0), (4,0), (4,4) and (0,4). The position (0,2) on its left side is inside, because only the right edge flips the flag, while (4,2) on its right side is outside, because 4 < 4 is false. MapComposition passes door collider positions to this check, and doors probably sit on or near borders, so a hair of placement error can matter there.

I give Contains an optional margin in map units, defaulting to zero. While walking the edges, a positive margin also accepts any position whose distance to an edge is at most that margin. Merely loosening the strict comparison would just move the arbitrary side, and would not help a position slightly beyond the outline. Scaling the points outward would misbehave for concave outlines, whereas distance to the nearest edge means the same thing everywhere.

The distance has to be to the segment, not to the infinite line, so the projection is clamped to the edge's ends. Two identical consecutive points give an edge of zero length, which must not divide by zero; there the distance to the point itself serves. I compare squared values to avoid a root. The z component stays out of it, as the test already works on a Vector2.

With a margin of 0.5, (4,2) and (4.3,2) are accepted, (4.6,2) is not, and (4.4,4.4) is refused because it is about 0.57 from the corner. A test should pin those, plus the present answers for (0,2) and (4,2) without a margin. Existing single-argument calls skip the distance check and keep their results. Adjacent areas can both accept a position near a shared border, so a caller that uses a margin has to choose between them.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Whether a position in map units (a world position over the map scaler's world scale) lies inside the area's outline (seen from above).
+        /// With a positive margin, also in map units, positions up to that far from the outline count as inside too.
         /// </summary>
-        public bool Contains(Vector3 position)
+        public bool Contains(Vector3 position, float margin = 0f)
         {
             Vector2 p = position;
             bool inside = false;
@@ -40,6 +41,11 @@
                 Vector3 a = points[i];
                 Vector3 b = points[j];
 
+                if (margin > 0f && GetSquaredDistanceToEdge(p, a, b) <= margin * margin)
+                {
+                    return true;
+                }
+
                 if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
                 {
                     inside = !inside;
@@ -47,6 +53,18 @@
             }
 
             return inside;
+        }
+
+        /// <summary>
+        /// The squared distance (seen from above) from a position to the outline edge between two points.
+        /// </summary>
+        private static float GetSquaredDistanceToEdge(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 edge = b - a;
+            float squaredLength = edge.sqrMagnitude;
+            float t = squaredLength > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, edge) / squaredLength) : 0f;
+
+            return (a + edge * t - p).sqrMagnitude;
         }
 
         /// <summary>
